When the server pushes new attribute points while the character screen is open, the six point numbers are swapped for their new values in a single frame. Nothing draws the eye, so a player who has just spent or gained points has to compare numbers from memory to see what moved. Make a change noticeable: a number that changes while it is on screen should run to its new value and briefly stand out, and the others should stay still. Opening the screen must still show the right totals at once, and closing it must never leave a half-way number behind.

UpdatePoint does one thing today: if the attributes are not null, it assigns six strings to six text fields. The points left to spend and the five totals are all overwritten on every update, whether or not they differ from what is displayed. The screen therefore ends up correct, but the player gets no sign that anything happened or which attribute it happened to.

The cause is that nothing remembers the previous values. The assignment knows the new number and forgets the old one, so it cannot tell a change from a repeat. Any visible response has to start by keeping, for each number, the value it was last told to show. That is a small piece of state which belongs together with the label it describes, so I want one small object per number and not six loose sets of fields on the popup.

Two different situations go through the same method now. Setup passes the current MyAttributes when the popup is shown, and the update handler passes whatever was pushed. Only the second is news. If opening the screen also ran the numbers, a player would see movement for points spent long ago, or watch wrong totals for a moment. So I separate the two by intent: Setup writes at once, UpdatePoint asks for movement, and both share one method, WritePoints, that keeps the null check and the mapping from attributes to labels.

UpdatePoint itself has to keep its name and its single parameter, because it is the method handed to the manager on registration and again on removal. Giving it an extra argument would break that match. Making the flag a parameter of the shared method underneath leaves the registration alone, and Setup stays public and parameterless.

For the movement I use DOTween, which the file already imports. A coroutine would also work, but I would have to write the easing, the cancelling and the return to the normal scale by hand. The count is a tween over a long value, and alongside it a single small swell of the label's scale. The swell is not decoration on top of the count: a step from 5 to 6 has no numbers in between, so without it the most common change would still look like a plain swap.

Take an update where Strength goes from 12 to 17 and AttributesRemain from 5 to 0, with Vitality staying at 10. Under the present lines all three texts are assigned in the same frame and read "17", "0" and "10". Under the new lines the Strength text runs upward from "12" and ends at "17", the remaining points run downward from "5" and end at "0", both swell once over 0.4 seconds, and the Vitality label is not touched because its value equals the one it already has.

Now take the same attributes arriving through Setup because the popup has just been shown. Today the texts read "17", "0" and "10" immediately. They still do, since Setup passes false and each counter writes its value directly. The format is also the same plain ToString output, with no label and no grouping, so 5 points left is still "5" once a count has finished.

The first value a counter receives is a special case. With nothing shown before, there is no honest starting point, and counting up from zero would be misleading. A counter therefore only runs when it already holds a value. The same rule covers a label that is not active: nobody is looking, so the number goes straight to its target and is right whenever the label next appears. I ask the label itself whether it is active, because a tab may be hidden by a parent.

Updates can also come in quick succession. If a new value arrives mid-count, the running one is completed first and the next count begins from there. Going from 10 to 15 and then to 20 may jump to 15 on the way, but it never drifts and the scale is back at rest before the next swell starts. Cancelling without completing would leave the label enlarged and every following swell would build on that. If the second update repeats 15, the running count is left alone instead of being cut short.

Dispose needs attention because a tween outlives the unregistration. The character tab calls Init, Show and Dispose on this popup, so after Dispose the labels may stay around or may be on their way out. I complete any running count when the label still exists, so that it rests on the final number, and only kill it when the label is gone. Each counter also forgets its value there, so the first update after a later Init is written directly and does not run from stale totals.

The counters take their label with every call and do not capture it when they are created. The popup component is added to its object by scene code at run time, so its text fields are probably assigned after construction, and a label captured in a field initializer would be null. For the same reason a counter marks itself as holding a value only after the first write has succeeded. The serialized fields keep their names, since that wiring probably depends on them.

One assumption needs checking: the six attributes have to be whole numbers that convert to long without a cast. They are points, so int is by far the likeliest type, and long accepts it along with uint. As for precision, the tween interpolates with floats, so a very large difference could end slightly off. Writing the stored target once more when the count completes removes that doubt and costs one assignment.

I considered enabling or disabling the upgrade buttons from the remaining points at the same time, and leave it out. It is a different question, namely what the player may do and not what has changed, and the header states that this code does not touch the buttons. That remains true. I do bring the header and the comment in Setup up to date, because both describe opening and updating as the same plain write.

Tests should pin the outcomes, not the curve. Setup gives exact texts in the same frame. A pushed update on an active popup ends on exact texts after the duration, with the label scale back where it was. An unchanged number never changes its scale. An update on an inactive label is immediate. A second update during a count, and Dispose during a count, both end on the last value received. A null update leaves every text as it is, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the own player's attribute points. Init subscribes UpdatePoint to property point updates
  * through UiManager, and Dispose unsubscribes it. Show reads PlayerManager's current attributes
- * through Setup, so the text is right before any update arrives. UpdatePoint writes the points
- * left to spend and five attribute totals into text fields. The upgrade buttons and value texts
- * are not touched by the code here.
+ * through Setup, so the text is right before any update arrives. Both write the points left to
+ * spend and five attribute totals into text fields: Setup at once, while a pushed update lets each
+ * number that changed on screen count to its new value and swell briefly. Dispose ends a running
+ * count on its final value. The upgrade buttons and value texts are not touched by the code here.
  */
 using DG.Tweening;
 using TMPro;
@@ -12,10 +13,17 @@
 
 public class UiTiemNang : PopupBase
 {
+	// Seconds a changed number takes to reach its new value.
+	private const float CountDuration = 0.4f;
+
+	// How much a changed number grows at the peak of its swell, added to its scale.
+	private const float PulseSize = 0.25f;
+
 	public void Setup()
 	{
-		// MyAttributes goes through the same path as a pushed update, including its null check.
-		UpdatePoint(PlayerManager.Instance.MyAttributes);
+		// MyAttributes gets the same null check as a pushed update, but is written at once:
+		// opening the screen is not a change the player has to notice.
+		WritePoints(PlayerManager.Instance.MyAttributes, false);
 	}
 
 	/// <summary>
@@ -35,6 +43,13 @@
 		// Undoes the registration made in Init, so later point updates no longer reach this
 		// popup's text fields.
 		uiManager.RemoveHandleUpdatePlayerPropertyPoint(UpdatePoint);
+		// A count that is still running would go on writing to the labels after this.
+		counterPoint.Release();
+		counterSucManh.Release();
+		counterTheLuc.Release();
+		counterNhanhNhen.Release();
+		counterCharka.Release();
+		counterChongChiu.Release();
 	}
 
 	public override void Show()
@@ -44,22 +59,29 @@
 	}
 
 	/// <summary>
+	/// Takes a pushed update and lets the numbers that changed count to their new value.
+	/// </summary>
+	private void UpdatePoint(PlayerAttributes attributes)
+	{
+		WritePoints(attributes, true);
+	}
+
+	/// <summary>
 	/// Writes the points left to spend and those spent on each attribute.
 	/// </summary>
-	private void UpdatePoint(PlayerAttributes attributes)
+	private void WritePoints(PlayerAttributes attributes, bool animate)
 	{
 		// A null update is ignored and the last shown values stay in place. Setup can pass a null
 		// MyAttributes here before the player's attributes exist.
 		if (attributes == null)
 			return;
-		// Each number is written as plain ToString output: 5 points left shows as "5", with no
-		// label or formatting.
-		txtPoint.text = attributes.AttributesRemain.ToString();
-		txtPointSucManh.text = attributes.Strength.ToString();
-		txtPointTheLuc.text = attributes.Vitality.ToString();
-		txtPointNhanhNhen.text = attributes.Agility.ToString();
-		txtPointCharka.text = attributes.Intelligence.ToString();
-		txtPointChongChiu.text = attributes.ChongChiu.ToString();
+		// The labels are passed on every call, as they may be assigned after the counters exist.
+		counterPoint.Set(txtPoint, attributes.AttributesRemain, animate);
+		counterSucManh.Set(txtPointSucManh, attributes.Strength, animate);
+		counterTheLuc.Set(txtPointTheLuc, attributes.Vitality, animate);
+		counterNhanhNhen.Set(txtPointNhanhNhen, attributes.Agility, animate);
+		counterCharka.Set(txtPointCharka, attributes.Intelligence, animate);
+		counterChongChiu.Set(txtPointChongChiu, attributes.ChongChiu, animate);
 	}
 
 	[SerializeField]
@@ -80,6 +102,13 @@
 	[SerializeField]
 	private TextMeshProUGUI txtPointChongChiu;
 
+	private readonly PointCounter counterPoint = new PointCounter();
+	private readonly PointCounter counterSucManh = new PointCounter();
+	private readonly PointCounter counterTheLuc = new PointCounter();
+	private readonly PointCounter counterNhanhNhen = new PointCounter();
+	private readonly PointCounter counterCharka = new PointCounter();
+	private readonly PointCounter counterChongChiu = new PointCounter();
+
 	[SerializeField]
 	private Button btnUpSucManh;
 
@@ -160,4 +189,67 @@
 
 	[SerializeField]
 	private TextMeshProUGUI txtValueBo16;
+
+	/// <summary>
+	/// One point number on the screen, with the value it shows and the value it is heading for.
+	/// </summary>
+	private sealed class PointCounter
+	{
+		private TextMeshProUGUI label;
+		private long shown;
+		private long target;
+		private bool hasValue;
+
+		public void Set(TextMeshProUGUI newLabel, long value, bool animate)
+		{
+			bool canCount = animate && hasValue;
+			// Every update carries all six numbers. One that stays the same is left alone, even
+			// while it is still counting.
+			if (canCount && value == target)
+				return;
+
+			Finish();
+			label = newLabel;
+			target = value;
+			// The first value has nothing to count from, and a hidden number has no viewer.
+			if (!canCount || !label.isActiveAndEnabled)
+			{
+				Write(value);
+				hasValue = true;
+				return;
+			}
+
+			// Both tweens carry this counter as their target, so Finish can find them. The last
+			// Write puts the exact value in place, free of rounding.
+			DOTween.To(() => shown, x => Write(x), target, CountDuration)
+				.SetEase(Ease.OutQuad)
+				.SetTarget(this)
+				.OnComplete(() => Write(target));
+			label.transform.DOPunchScale(Vector3.one * PulseSize, CountDuration, 1, 0f)
+				.SetTarget(this);
+		}
+
+		/// <summary>
+		/// Ends a running count and forgets the value, so the next one is written at once.
+		/// </summary>
+		public void Release()
+		{
+			Finish();
+			hasValue = false;
+		}
+
+		private void Finish()
+		{
+			// Completing leaves the final number and the normal scale behind. A destroyed label
+			// can take neither, so its tweens are only dropped.
+			DOTween.Kill(this, label != null);
+		}
+
+		private void Write(long value)
+		{
+			shown = value;
+			// Plain ToString output: 5 points left shows as "5", with no label or formatting.
+			label.text = value.ToString();
+		}
+	}
 }
